Callers cannot tell what happened to the runs they start. Async and Sync work out a status at every step, such as whether the model loaded, whether the scenario values were accepted, and what the run reported, and then drop it. A failed load or a rejected scenario looks exactly like a run that is still going. A synchronous run never hands back its responses. The completion handler's "still running" text is computed and discarded too. Callers need both calls to return their outcome, and a way to ask later whether results are ready. Existing callers that ignore the outcome must keep working unchanged.

Both public entry points are declared void today. Async creates a fresh RunExperment and subscribes the completion handler. It then calls Load, SetControlValues and RunAsync, each time storing the returned string in a local status, and at the end of the method that local is simply gone. Sync does the same with RunSync, which it calls as a plain statement. Nothing comes back to the caller. The only outward trace is the SimioLink.txt line that the completion handler appends when RunCompleted is true, plus the debug lines Async writes to the fixed log file.

This leaves real gaps. If Load returns anything other than "Success", Async writes nothing at all and returns. The caller then waits for a SimioLink.txt line that will never appear. If SetControlValues rejects "5,6", that message does reach the debug log, but the caller still gets nothing. The handler's else branch sets status to "Experiment Still Running" and throws it away, so there is no way to poll either.

I want both methods to return the status of the last step they took, and a small public query that reports where the current experiment stands. Changing void to string is source compatible. The program's entry point calls RS.Sync(foldername, filename, Scenarios) as a statement, and the test calls new RunSimio().Async(...) the same way. Both compile and behave as before and just ignore the new return value.

The query needs state that outlives a single call. I keep two fields next to _runExperiment. The first, _lastStatus, holds the final status string of the most recent call. The second, _runRequested, becomes true once a call has got past Load and SetControlValues and actually asks for a run. Each call resets _runRequested to false right before replacing the instance, so a leftover true from an earlier run cannot leak into a new one. I set it to true just before RunAsync or RunSync, not after. The completion event may fire while RunAsync is still returning, and a poll in that window should say the run is in progress rather than report a stale load status.

The query, Results, answers in a fixed order. With no experiment yet it returns "No Experiment Loaded". If RunCompleted is true it returns Responses. If no run was requested it returns _lastStatus, which then holds the Load or SetControlValues failure text. Otherwise it returns the same "Experiment Still Running" text the handler already produced. Reusing that exact string keeps anything that might already compare against it working.

I considered leaving the handler alone and duplicating the completed/still-running check inside Results. I prefer that the handler call Results, so the text written to SimioLink.txt and the text a poller sees cannot drift apart. The handler still writes only when _runExperiment is non-null and RunCompleted is true. In that case Results returns Responses, so the appended line is exactly what it is today. The dead else branch goes away, because its only purpose now lives in Results. The handler keeps reading the field rather than its re argument, which matches the existing field comment.

For Sync, once RunSync has returned I set status to Results(). For a run that finished, that is the Responses string, which is what a synchronous caller actually wants. If RunCompleted is somehow still false after RunSync, the caller gets "Experiment Still Running" rather than a misleading "Success". Whether RunSync raises asyncRunCompleted as well is something I still have to check. Either way this change does not alter whether SimioLink.txt gets a line from the synchronous path.

For Async, the return is whatever RunAsync returns when the run is started, and the failing step's message otherwise. The debug writes to the fixed log stay exactly where and as they are, and so does the order of calls.

Two examples show the difference. Suppose Async is called with "5,6" and SetControlValues answers with some message other than "Success". Today the method writes "Success" and then that message to the log, and returns nothing. A caller has no way of knowing. Under the new lines Async returns that message, and Results keeps returning it because _runRequested stayed false. Now take Sync on a folder and file that load fine, where the run completes. Today the method returns void and the responses exist only inside the RunExperment instance. Afterwards Sync returns the Responses string directly.

One edge case remains. If RunAsync itself reports a failure, Async returns that text. Results, however, will keep saying "Experiment Still Running", because I cannot tell from here which RunAsync strings mean success. I would rather not guess at a second success convention. Another edge case is that calling Async twice replaces the instance, so an event from the first run reads the second instance's state. That is the existing behaviour and I leave it as it is.

Tests should pin down the following. Results returns "No Experiment Loaded" on a fresh object. Async with an unloadable path returns the Load message, and Results then returns that same message. After a successful Sync, the return value equals Results() and equals the Responses of the completed run. After an async completion, the appended SimioLink.txt line still equals Responses. The existing test calls that ignore the return must keep passing untouched.

@@ -19,9 +19,26 @@
         /// </summary>
         private RunExperment _runExperiment;
 
-        public void Async(string filePathName, string Scenarios)
+        /// <summary>
+        /// Final status of the last Async or Sync call: "Success" or the message of the step that
+        /// stopped it.
+        /// </summary>
+        private string _lastStatus = "";
+
+        /// <summary>
+        /// True once Async or Sync has passed Load and SetControlValues and asked for a run.
+        /// </summary>
+        private bool _runRequested;
+
+        /// <summary>
+        /// Loads the model, applies the scenario control values and starts an asynchronous run.
+        /// Returns the failing Load or SetControlValues message, otherwise the value returned by
+        /// RunAsync.
+        /// </summary>
+        public string Async(string filePathName, string Scenarios)
         {
             string status = "";
+            _runRequested = false;
             _runExperiment = new RunExperment();
             _runExperiment.asyncRunCompleted += new RunExperment.TickHandler(_runExperiment_asyncRunCompleted);
             status = _runExperiment.Load(filePathName, "Model", "Experiment1");
@@ -46,41 +63,64 @@
                     {
                         outputFile.WriteLine(status);
                     }
+                    _runRequested = true;
                     status = _runExperiment.RunAsync();
                 }
 
             }
+            _lastStatus = status;
+            return status;
         }
+        /// <summary>
+        /// Reports where the current experiment stands: its Responses once the run has completed,
+        /// "Experiment Still Running" while a requested run has not completed, the failing Load or
+        /// SetControlValues message when no run was requested, and "No Experiment Loaded" before
+        /// Async or Sync has been called.
+        /// </summary>
+        public string Results()
+        {
+            if (_runExperiment == null)
+            {
+                return "No Experiment Loaded";
+            }
+            if (_runExperiment.RunCompleted)
+            {
+                return _runExperiment.Responses;
+            }
+            if (!_runRequested)
+            {
+                return _lastStatus;
+            }
+            return "Experiment Still Running";
+        }
+
         private void _runExperiment_asyncRunCompleted(RunExperimentsDLL.RunExperment re, EventArgs e)
         {
-
-            string status = "";
-            if (_runExperiment != null)
+            // Only a completed run appends its Responses string as a new line to
+            // SimioLink.txt.
+            if (_runExperiment != null && _runExperiment.RunCompleted)
             {
-                // Only a completed run appends its Responses string as a new line to
-                // SimioLink.txt.
-                if (_runExperiment.RunCompleted)
+                string status = Results();
+                using (StreamWriter outputFile = new StreamWriter(@"SimioLink.txt", true))
                 {
-                    status = _runExperiment.Responses;
-                    using (StreamWriter outputFile = new StreamWriter(@"SimioLink.txt", true))
-                    {
-                        outputFile.WriteLine(status);
-                    }
-                }
-                else
-                {
-                    status = "Experiment Still Running";
+                    outputFile.WriteLine(status);
                 }
             }
         }
 
 
-        public void Sync(string filePath, string fileName, string Scenarios)
+        /// <summary>
+        /// Loads the model, applies the scenario control values and runs synchronously. Returns
+        /// the failing Load or SetControlValues message, otherwise what Results reports once
+        /// RunSync has returned.
+        /// </summary>
+        public string Sync(string filePath, string fileName, string Scenarios)
         {
             // Joins the parts with a backslash, so "C:\models" and "m.spfx" give
             // "C:\models\m.spfx"; a trailing backslash on filePath would be doubled.
             string filePathName = filePath + @"\" + fileName;
             string status = "";
+            _runRequested = false;
             _runExperiment = new RunExperment();
             _runExperiment.asyncRunCompleted += new RunExperment.TickHandler(_runExperiment_asyncRunCompleted);
             status = _runExperiment.Load(filePathName, "Model", "Experiment1");
@@ -89,9 +129,13 @@
                 status = _runExperiment.SetControlValues(Scenarios);
                 if (status == "Success")
                 {
+                    _runRequested = true;
                     _runExperiment.RunSync();
+                    status = Results();
                 }
             }
+            _lastStatus = status;
+            return status;
         }
 
     }
